The print profile list is built in whatever order the file system returns the Formats\*.wdd files, so profiles can appear unsorted and the order can differ between machines or drives. Worse, once a user saves a profile under the name "Default Profile", it no longer heads the list: it lands wherever its file happens to be enumerated. That means a different profile can end up first and preselected. The list should always start with "Default Profile", whether it is the saved one or the built-in page of the default printer, with the remaining profiles in name order.

GetFormats walks Directory.GetFiles(path, "*.wdd") and adds a PrintFormat for every file that deserializes to a save_print_profile with page settings. After the loop it checks with formats.Exists whether any of them is named DefaultName. If none is, it inserts a fresh PrintFormat with new PageSettings() at index 0. Nothing ever sorts the list. Directory.GetFiles does not promise any order, so the saved profiles show up in enumeration order. A saved "Default Profile" is also added in the middle of that run like any other file. Only the built-in default is ever placed first.

The callers assign the list straight to listBox1.DataSource, both when the dialog loads and after a profile is saved or deleted. So whatever comes first in the list is probably what the user sees selected. The deletion guard also treats "Default Profile" specially, because it checks format.Name == "Default Profile" and refuses to act on it. That tells me the program thinks of this profile as the fixed anchor of the list. Letting a saved copy of it drift, for example to third place, goes against that.

There are two ways out. One is to keep the loop as it is, sort afterwards, and then find and move the default entry. The other is to keep the default apart while reading. I prefer the second because it is simpler. While the files are read, a profile whose name equals DefaultName goes into a local variable and the others go into the list. After the loop the list is sorted by name. Then whichever default we have, saved or built-in, is inserted at index 0. The separate Exists check then goes away, since a null in the local variable already means no saved default. That keeps the "saved default wins over the built-in one" rule exactly as it is now.

For the sort I use string.Compare with StringComparison.CurrentCultureIgnoreCase. The names are file names shown to the user, and Windows already treats file names without regard to case. A culture-aware order that ignores case is what a person expects from a list of names. StringComparison lives in System, which is already imported, and the file already uses a lambda for Exists, so a comparison lambda fits the style. Tied names cannot really occur, because two files in one folder cannot share a name that differs only by case on Windows. So the sort being unstable does not matter.

I keep the DefaultName match as the plain == it is today. A file called "default profile.wdd" is therefore still not taken as the default. It is sorted among the others, and the built-in default is still offered on top, just as the current Exists check would do. The callers compare names with ordinal equality too. If I loosened the match here, their check against deleting "Default Profile" would see a name it does not recognise. A saved default file that fails to deserialize, or has no pagesettings, is skipped as before, so the built-in default takes its place. A missing Formats folder gives a list with only the built-in default, as today.

Here is an example. Say the folder yields "Zebra.wdd", "Default Profile.wdd" and "Avery.wdd" in that order. Today the list is Zebra, Default Profile, Avery. With the new code it is Default Profile (the saved one), Avery, Zebra. With only "Zebra.wdd" and "Avery.wdd" in that order, today gives the built-in Default Profile, Zebra, Avery. The new code gives the built-in Default Profile, Avery, Zebra.

The return type stays IList and the element type stays PrintFormat. The names and page settings of the entries do not change. The built-in default is still created the same way. So every caller that casts SelectedItem to PrintFormat, or compares format.Name against a file name, keeps working. The only difference a caller can notice is the order. The doc comment above GetFormats still says the default comes first "unless a file of that name is saved", which would no longer be true, so I rewrite it to state the new order.

A test should create a temporary Formats folder with profiles whose names are out of order, including one called "Default Profile". It should assert that the default is at index 0 and carries the saved page settings, and that the rest follow in name order. A second case, without a saved default, should check that the built-in default still heads the list. A third case should check that an unreadable "Default Profile.wdd" falls back to the built-in one.

@@ -77,12 +77,14 @@
         }
 
         /// <summary>
-        /// The saved profiles in Formats\*.wdd, with "Default Profile" (the default printer's
-        /// page) first unless a file of that name is saved. Files that are not profiles are skipped.
+        /// The saved profiles in Formats\*.wdd, sorted by name, with "Default Profile" always
+        /// first: the saved file of that name if there is one, else the default printer's page.
+        /// Files that are not profiles are skipped.
         /// </summary>
         public static IList GetFormats()
         {
             List<PrintFormat> formats = new List<PrintFormat>();
+            PrintFormat defaultFormat = null;
             string path = Printing.PrintDocument2.GetFormatsPath();
             if (Directory.Exists(path))
             {
@@ -95,7 +97,15 @@
                             save_print_profile profile = (save_print_profile)new BinaryFormatter().Deserialize(stream);
                             if (profile.pagesettings != null)
                             {
-                                formats.Add(new PrintFormat(Path.GetFileNameWithoutExtension(file), profile.pagesettings));
+                                PrintFormat format = new PrintFormat(Path.GetFileNameWithoutExtension(file), profile.pagesettings);
+                                if (format.Name == DefaultName)
+                                {
+                                    defaultFormat = format;
+                                }
+                                else
+                                {
+                                    formats.Add(format);
+                                }
                             }
                         }
                     }
@@ -104,10 +114,9 @@
                     }
                 }
             }
-            if (!formats.Exists(f => f.Name == DefaultName))
-            {
-                formats.Insert(0, new PrintFormat(DefaultName, new PageSettings()));
-            }
+            // Directory.GetFiles gives no fixed order, so sort by name; the default stays on top.
+            formats.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+            formats.Insert(0, defaultFormat ?? new PrintFormat(DefaultName, new PageSettings()));
             return formats;
         }
     }
